Aiming should recover cleanly when a drag cannot finish normally. Today a touch the system cancels still launches the frog as if the player had let go. If the tracked finger lifts while the frog is off the ground, or disappears without an end being seen, the input keeps tracking it. The next drag may then start from an old position, or other fingers may be ignored. A cancelled or lost touch should drop the drag without a jump, and a finished or paused drag should leave nothing behind. Normal releases must launch as before, and a brief loss of ground must not cost the player their aim.

A drag lives in four pieces of state: the arc points with visiblePath, the tracked fingerID, the touching flag, and the anchor that the comment calls the position where the finger first touched. They belong together, but the present code clears them in different combinations depending on how the drag stops. Apart from Reset, only the pause handling and the release branch clear the finger and the flag as well as the arc, and both do so only when visiblePath is true. Every other way of stopping leaves something behind.

The clearest fault is in the release branch. It accepts TouchPhase.Ended and TouchPhase.Canceled alike and calls Jump for both. Ended means that the player let go. Canceled means that the system stopped following the touch, for instance because something else took over the screen. The player has not decided to fire, yet the frog leaps with whatever aim was current. I want Canceled to abandon the shot.

The same branch also demands visiblePath. A finger that comes down on the pause button gets its id stored, because fingerID is assigned before the pause button is considered, but the arc is only built when the finger is not over that button. When this finger lifts, visiblePath is false, neither branch applies, and fingerID keeps its value. The pause handling does not help, since it too skips everything without a visible arc.

The third gap is in Update. TouchManager runs only when there is at least one touch, the frog is grounded and it is not dead. If the frog loses its column in the middle of a drag, the airborne block deactivates the points and clears visiblePath, but touching and fingerID stay set. If the finger lifts during that time, nobody looks at its Ended phase. The same happens when touchCount falls to 0 without an end having been handled: on the ground the arc even stays on screen, because the only block that hides it there requires the frog to be airborne.

Take finger 0 with its anchor at (100, 50). The frog falls, the arc goes, and the finger lifts in the air. Under the present lines the state is then fingerID 0, touching true and anchor (100, 50). After landing, the player puts finger 0 down at (40, 20). Since touching is still true, the anchor is probably not captured again, so the new drag already counts as pulled 60 units left and 30 down before the finger has moved. With the new lines, the frame in which the finger lifts sets fingerID to -1 and touching to false, so the next touch is free to set its own anchor at (40, 20).

A second example concerns two fingers. Suppose fingerID is still 0 from a press on the pause button and the player now aims with finger 1. The present code does not take the last touch; it asks GetFingerTouch for finger 0. If that hands back a touch with another id, both branches fail on the fingerId comparison, and this repeats every frame for as long as finger 0 stays away. With the new lines the press on the pause button is dropped when it ends, and if an id is lost anyway, the mismatch drops the drag and the next frame can track finger 1.

My way is to give the end of a drag one meaning. DropDrag hides the arc, clears touching and sets fingerID to -1, and every place in Update and TouchManager that ends a drag goes through it. Hiding the points becomes HidePath, which also replaces three copies of the same loop. Both are harmless when there is nothing to clear: the list is empty, the loop does nothing, and the flags are set to values they already have. That lets the pause handling call DropDrag without first asking whether an arc is visible.

The tempting simpler answer for the airborne case is to drop the whole drag as soon as grounded is false. I decide against it. The present block clears only the arc, so if the frog loses contact for a single frame while the finger stays down, the anchor survives and the aim resumes. Dropping everything would move the anchor to wherever the finger happens to be, and the pull built up so far would vanish. So the airborne block still hides only the arc, and the drag ends only when its finger really goes away.

To notice that, Update needs a check for the frames on which TouchManager is skipped. IsTrackedFingerDown answers false when touchCount is 0, when the lookup gives a different id, or when the phase is Ended or Canceled. It hangs on the else of the existing TouchManager condition, so it covers the airborne frog, the dead frog and the empty touch list in one place and never competes with TouchManager in the same frame. It is only asked when fingerID is not -1, so no lookup is made for a finger that does not exist.

In the release branch the order matters. Whether to launch has to be decided before the state is cleared, because DropDrag sets visiblePath to false. I therefore work out launch first, then drop the drag, then call Jump. This has a useful side effect: the present code clears touching and fingerID only after Jump returns, so an exception in there would leave the finger tracked. Dropping first closes that hole. Jump probably still needs the anchor, and for that reason DropDrag leaves fingerStartPos alone.

Requiring visiblePath for a launch stays as it is. An Ended touch without an arc does not jump today and must not start to, since the player had no preview to aim with. The only difference there is that the finger is now released. With the mismatch handled by an early return, the fingerId comparisons in the two branches can never be false any more, so I take them out instead of leaving conditions that suggest an open case.

One assumption has to be checked: what GetFingerTouch returns for a finger that is no longer there. The existing comparison of last.fingerId with fingerID suggests that a miss shows up as a different id, and I rely on the same signal. If it handed back a default touch, that would carry id 0 and could be mistaken for finger 0. That weakness would exist today as well, and the remedy would belong in the lookup, not here. With no touches at all the new check never reaches the lookup.

For the rest of the program little changes. CAT_GameController calls input.Reset(), and that method keeps its signature and its body. The new members are all private. What a player notices is that a cancelled touch no longer jumps, that an arc does not linger after its finger has vanished, and that the next drag starts from its own anchor. The comments that describe how the arc is hidden have to follow, including the overview at the top, which names only leaving the ground and pausing as reasons.

Tests would need an input stand-in that feeds chosen touches frame by frame. They should pin down that Ended with a visible arc launches once, that Canceled launches nothing and hides the arc, and that a press and release on the pause button leaves the next finger free to aim. Two more cases guard the airborne decision: a finger that lifts in the air must lead to a fresh anchor after landing, while a finger held through one ungrounded frame must keep the old one. The last case is the one a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Turns touch input into a slingshot jump for the frog. While the game runs and the frog stands,
  * one tracked finger's drag is turned into a launch force, shown as an arc of pooled points, and
  * applied as an impulse when the finger lifts. Update decides each frame whether to start the
- * game, follow the drag through TouchManager, or hide the arc once the frog leaves the ground or
- * the game pauses. TouchManager and Jump share fingerID, touching and fingerStartPos, and both
+ * game, follow the drag through TouchManager, hide the arc once the frog leaves the ground, or
+ * drop the drag because the game pauses or its finger is gone. Only a finger that really lifts
+ * launches the frog: a cancelled or lost touch ends the drag without a jump. TouchManager and Jump
+ * share fingerID, touching and fingerStartPos, and both
  * derive their target the same way from the anchor captured at the start of the drag.
  */
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
   private bool visiblePath;
   /// <summary>
   /// -1 means no finger is tracked; any other value is the fingerId whose touches drive the current
-  /// drag.
+  /// drag. It has to return to -1 whenever a drag ends, with or without a jump, because a value left
+  /// behind keeps every other finger from aiming.
   /// </summary>
   private int fingerID = -1;
+  /// <summary>
+  /// True while fingerStartPos holds the anchor of the current drag. If it stays true after the
+  /// finger is gone, the next drag is measured from the old anchor.
+  /// </summary>
   private bool touching;
   /// <summary>
   /// World position where the tracked finger first touched. Each drag is measured from this anchor.
@@ -46,33 +53,24 @@
 	
 	private void Update() {
 	  // On pause the arc is hidden and the drag state is dropped, so the next touch after resuming
-	  // captures a fresh anchor.
+	  // captures a fresh anchor. This does not depend on a visible arc, because a finger that comes
+	  // down on the pause button is tracked without one.
 	  if (IslandsManager.Instance.currentGameObject.isGamePaused) {
-      if (visiblePath) {
-        foreach(GameObject point in trajectoryPoints) {
-          point.SetActive(false);
-        }
-        trajectoryPoints.Clear();
-        visiblePath = false;
-      
-        fingerID = -1;
-        touching = false;
-      }
+      DropDrag();
     }
 	  
     if (IslandsManager.Instance.currentGameObject.isRunning) {
       // TouchManager runs only while the frog is grounded and alive, so no aim is possible in
       // mid-air.
       if (IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && frog.grounded && !frog.dead) TouchManager();
-      
-      // Once the frog is airborne the arc is hidden by deactivating each point and emptying the
-      // list.
+      // On the frames TouchManager is skipped it cannot see the finger lift. A tracked finger that
+      // goes away meanwhile ends its drag here, without a jump.
+      else if (fingerID != -1 && !IsTrackedFingerDown()) DropDrag();
+      
+      // Once the frog is airborne only the arc is hidden. The drag itself survives while its finger
+      // stays down, so a frog that loses the ground for a moment does not cost the player the aim.
       if (!frog.grounded && visiblePath) {
-        foreach(GameObject point in trajectoryPoints) {
-          point.SetActive(false);
-        }
-        trajectoryPoints.Clear();
-        visiblePath = false;
+        HidePath();
       }
     }
     else {
@@ -88,12 +86,23 @@
 
     // The first touch of a drag locks fingerID. Later frames look that finger up, so a second
     // finger cannot take over the aim.
-    if (fingerID == -1) fingerID = last.fingerId;
-    else last = IslandsManager.Instance.currentGameObject.Input.GetFingerTouch(fingerID);
+    if (fingerID == -1) {
+      fingerID = last.fingerId;
+    }
+    else {
+      last = IslandsManager.Instance.currentGameObject.Input.GetFingerTouch(fingerID);
+      
+      // A different id means the tracked finger vanished without its end being seen. Nobody let go
+      // on purpose, so the drag is dropped and the next frame may track another finger.
+      if (last.fingerId != fingerID) {
+        DropDrag();
+        return;
+      }
+    }
 
     // While the tracked finger is down and not over the pause button, the arc is built once and
     // then recomputed every frame.
-    if (last.fingerId == fingerID && (last.phase == TouchPhase.Began || last.phase == TouchPhase.Moved || last.phase == TouchPhase.Stationary) && !IslandsManager.Instance.currentGameObject.IsOverPauseButton()) {
+    if ((last.phase == TouchPhase.Began || last.phase == TouchPhase.Moved || last.phase == TouchPhase.Stationary) && !IslandsManager.Instance.currentGameObject.IsOverPauseButton()) {
       if (!visiblePath) {
         // Spawns exactly numOfPoints points and parents them under pathParent.
         for (int i = 0; i < numOfPoints; i++) {
@@ -133,17 +142,18 @@
       // Dividing the force by the rigidbody mass gives the velocity the arc is drawn with. Jump
       // reuses this math with factors 3 and 6.5 instead of 1.7 and 3.6.
       SetTrajectoryPoints(fromPos, force / frog.GetComponent<Rigidbody2D>().mass);
-    } else if (last.fingerId == fingerID && (last.phase == TouchPhase.Ended || last.phase == TouchPhase.Canceled) && visiblePath) {
-      foreach(GameObject point in trajectoryPoints) {
-        point.SetActive(false);
-      }
-      trajectoryPoints.Clear();
-      visiblePath = false;
-      
-      Jump(last);
-      
-      touching = false;
-      fingerID = -1;
+    } else if (last.phase == TouchPhase.Ended || last.phase == TouchPhase.Canceled) {
+      // Only a finger that really lifted launches the frog, and only if there was an arc to aim
+      // with. A cancelled touch was taken away by the system, so it ends the drag without a jump.
+      bool launch = last.phase == TouchPhase.Ended && visiblePath;
+      
+      // The drag is dropped before the jump, so a failure inside Jump cannot leave the finger
+      // tracked. The anchor that Jump measures from is not touched by DropDrag.
+      DropDrag();
+      
+      if (launch) {
+        Jump(last);
+      }
     }
   }
 
@@ -234,6 +244,42 @@
   }
 
   /// <summary>
+  /// Tells whether the tracked finger still touches the screen. A finger whose touch has ended or
+  /// was cancelled, or that the input no longer knows, counts as gone. Only meaningful while
+  /// fingerID is not -1.
+  /// </summary>
+  private bool IsTrackedFingerDown() {
+    var input = IslandsManager.Instance.currentGameObject.Input;
+    if (input.touchCount == 0) return false;
+    
+    var tracked = input.GetFingerTouch(fingerID);
+    if (tracked.fingerId != fingerID) return false;
+    
+    return tracked.phase != TouchPhase.Ended && tracked.phase != TouchPhase.Canceled;
+  }
+  
+  /// <summary>
+  /// Hides the arc by deactivating each point and emptying the list. The drag itself goes on.
+  /// </summary>
+  private void HidePath() {
+    foreach(GameObject point in trajectoryPoints) {
+      point.SetActive(false);
+    }
+    trajectoryPoints.Clear();
+    visiblePath = false;
+  }
+  
+  /// <summary>
+  /// Ends the current drag: hides the arc and forgets the finger, so the next touch captures its own
+  /// anchor. Does nothing harmful when no drag is active. fingerStartPos keeps its value for Jump.
+  /// </summary>
+  private void DropDrag() {
+    HidePath();
+    touching = false;
+    fingerID = -1;
+  }
+
+  /// <summary>
   /// Calls the pool's KillAll, empties the list and clears the arc and drag flags.
   /// </summary>
   public void Reset() {
